Text inside an element whose x:Uid is present but empty is still handed to the localization handler, under an empty identifier. Such text cannot be matched to a translation, and several of these elements end up sharing the same key. Text content under an empty x:Uid should be left out, exactly as when x:Uid is missing, while nested objects with their own x:Uid must still be reached.

Both places that report element text decide whether the owner can be identified by comparing `uid` with null. That catches an object with no x:Uid, but not one whose x:Uid is the empty string, which is probably what `x:Uid=""` in the markup yields. An empty identifier names nothing, yet it passes the test, so a `ParseStringInfo` is built and `HandleString` is called with "" as the uid. The handler then receives a string it cannot tie to any element.

The keys also collide. Take two elements with an empty x:Uid, one holding the single text "Open" and the other "Close". Today the content branch reports both with uid "" and property name `_Content`, so the two differ only in their text. Anything that looks translations up by uid and property would treat them as one entry, and could give one element the other's translation. With the new condition neither is reported. The property-element branch has the same flaw: a sole text item in a text-typed property is reported under "" and `property.Name` today, and is skipped afterwards.

I want the test to be `string.IsNullOrEmpty(uid)` in both places, but it must not become an early return at the top of either method. The loops also descend into child objects, and a child can carry a good x:Uid even when its parent's is empty. So in the content loop I handle the child first and continue, then check the uid, and only then build the name and report the text. That keeps the two concerns apart: descending never depends on the uid, reporting always does. A single check inside `HandleString` would also stop the calls, but the loops would still prepare names and info objects for text that is never reported, and their own null tests would go on stating the wrong rule.

The numbering of mixed content must not move, since existing translations probably rely on it. The name still comes from `i + 1` and `content.Count`, so for uid "Msg" with text, a child object and more text, the names remain `_Content[1]` and `_Content[3]`. For an empty uid with the text "Save" followed by a child object, today's lines report `_Content[1]` under "" and then traverse the child; the new ones skip "Save" and still traverse the child. I test only for null and empty, so an x:Uid made of spaces is still passed on as it is now.

`XamlParser` creates the localizer with its callback and traverses the root object, so the only thing it notices is that calls with an empty uid for text content no longer arrive. Tests should pin down that an empty x:Uid yields no call for direct text or for text in a property element, that a child with its own x:Uid below such a parent is still reported, and that the indexed names for a non-empty uid stay as they are.

@@ -71,19 +71,24 @@
 				if (child != null) {
 					// Traverse child
 					Traverse(child);
+					continue;
 				}
-				else if (uid != null) {
-					XamlLiteralNode literalNode = content[i] as XamlLiteralNode;
-					// A single item is named '_Content'; with several items the 1-based index also
-					// counts child objects, so text after one child element is '_Content[2]'.
-					string prop = "_Content";
-					if (content.Count > 1) {
-						prop = string.Format("_Content[{0}]", i + 1);
-					}
 
-					ParseStringInfo info = new ParseStringInfo(literalNode.Value, prop, true);
-					this.HandleString(uid, info, literalNode.XmlNode);
+				// An empty x:Uid identifies nothing, so its text is skipped as if x:Uid were
+				// missing. Child objects are still visited, as they can have an x:Uid of their own.
+				if (string.IsNullOrEmpty(uid))
+					continue;
+
+				XamlLiteralNode literalNode = content[i] as XamlLiteralNode;
+				// A single item is named '_Content'; with several items the 1-based index also
+				// counts child objects, so text after one child element is '_Content[2]'.
+				string prop = "_Content";
+				if (content.Count > 1) {
+					prop = string.Format("_Content[{0}]", i + 1);
 				}
+
+				ParseStringInfo info = new ParseStringInfo(literalNode.Value, prop, true);
+				this.HandleString(uid, info, literalNode.XmlNode);
 			}
 
 		}
@@ -103,9 +108,9 @@
 
 				// Find the only child text content
 				XamlLiteralNode node = content[i] as XamlLiteralNode;
-				// Text is reported only when it is the property's sole item and the property is
-				// typed as text.
-				if (node != null && uid != null && content.Count == 1 && property.IsText) {
+				// Text is reported only when the owner has a non-empty x:Uid, the text is the
+				// property's sole item and the property is typed as text.
+				if (node != null && !string.IsNullOrEmpty(uid) && content.Count == 1 && property.IsText) {
 					ParseStringInfo info = new ParseStringInfo(node.Value, property.Name, true);
 					this.HandleString(uid, info, node.XmlNode);
 				}
